The password policy check is harder to follow than it needs to be. Each character requirement is spread over a counter, a branch in a loop and a comparison much further down, with database setup in between, so adding or changing a rule means touching three places. The lookup of the current command's data context is written out twice, and the password history check carries a result flag through a nested block. Please simplify this so each text requirement can be read in one place. Results for every password, policy and user must stay exactly as they are, and so must the public methods.

CanChangePassword currently starts with five counters, letterCount through specialCount, then one loop over newPassword with five independent tests. The numbers are only used much later, inside the try block, where each is compared with its minimum from passwordParameters. Between the two halves sits the code that obtains a data context. To understand a single rule such as the digit requirement, I have to join a declaration, a loop branch and a comparison that are far apart, although together they say one simple thing.

The underlying cause is that two kinds of requirement share one block. Length and the five character classes depend on nothing but the text and the policy. History, age and the match against the login name need the employee's data. Because they are interleaved in one run of if statements, nothing shows which rules need the database and which do not. Separating them along that line is the natural simplification, and it lets the counters disappear altogether.

So I move the six text requirements into a private method, CheckPasswordText, which starts from OKToChange and adds a failure for each unmet minimum. Each character rule becomes one condition that counts and compares in the same place, for instance newPassword.Count(char.IsDigit) against MinimumRequiredDigits. CanChangePassword takes the returned value as its starting status, and the three rules that need employee data add their failures to it as before.

I consider keeping the loop and only moving it, counters included, into the helper. That shortens the public method but leaves the three-part spelling of every rule intact, which is the actual nuisance. I also consider a table of predicates, minimums and failure values. For five fixed rules that is more machinery than the rules deserve, and it would force me to settle a common type for the minimums. Plain if statements match the way the remaining checks are written.

Counting with LINQ walks the password five times instead of once. For text of password length that cost is irrelevant, especially next to the queries made for the same request. The character tests themselves are unchanged: letter, digit, upper and lower use the same char methods, and special keeps the same condition, neither a letter or digit nor a control character. A space therefore still counts as special and a tab still does not.

Take a policy with a minimum length of 8, two letters, and one each of digit, upper, lower and special, and the password "Ab1!". The present loop ends with letters 2, digits 1, upper 1, lower 1 and special 1, and the later comparisons add only FailLength, because 4 is less than 8. CheckPasswordText compares the same 4 with 8 and obtains the same five counts, so it also contributes only FailLength. Whatever history, age and login name add comes on top in both cases.

With the same policy, "abcdefgh" has length 8, letters 8, lower 8, and zero digits, upper-case letters and special characters. Today the status collects FailDigits, FailUpper and FailSpecial. The new conditions give 0 for exactly those three counts and add exactly those three values. The sequence in which failures are combined differs slightly, since the text failures now come before history and age, but a bitwise or gives the same value in any order.

A null newPassword deserves care, because it is easy to change the exception by accident. Today the foreach over null throws a NullReferenceException before any context is obtained. The LINQ Count method would throw an ArgumentNullException instead. In CheckPasswordText the length comparison comes first, and reading Length on null throws the NullReferenceException, so the type stays the same. The call also stays ahead of the context setup, so the failure still happens before any context is created.

One ordering detail does move: the minimums for length and character classes are now read before the employee lookup instead of after it. These are reads on the policy object that the method is handed, so I expect no visible effect, although it is worth checking that those properties are plain values. I accept this because it is what allows the text rules to stand on their own.

The context lookup is the second piece of repetition. The chain from CADSystem.CadContext through CommandScope and CommandContext to GetObjectContext appears in CanChangePassword and again in the public IsOldPassword. I put it in a small private method, GetCommandEntities, and call it from both. It deliberately does no checking: CanChangePassword already tests for a scope before using it, and IsOldPassword states that it requires an active one. Without a scope, IsOldPassword therefore fails the way it does now.

It is tempting to let that helper also fall back to a new context when there is no scope. I decide against it, because the caller would then need to know whether it owns the result and has to dispose it, and the public IsOldPassword would start succeeding where it throws today. The disposeAfterUse flag in CanChangePassword already records ownership, and only the branch that constructs a context sets it. I leave that arrangement alone.

The private IsOldPassword declares oldPasswordFound as false, does all its work inside one if, and returns the flag at the end. I turn the condition around and return false at once when HistoryCount is zero or less or when userId is null. That is the exact negation of HistoryCount greater than zero and userId not null. The hash and the query then sit at the top level of the method, and the query result is returned directly without a variable to follow.

The query must keep its shape: filter on employee and user name, order by RevisionNumber descending, take HistoryCount rows, then ask whether any stored value equals the computed one. With HistoryCount 3 and revisions 1 to 5, both forms compare revisions 5, 4 and 3 only. With HistoryCount 0, both return false before computing a hash. The comments explaining these points are still true, so they move along with the code they describe.

Tests should pin the combined status for passwords that miss several text rules at once, like "abcdefgh" above, and for one that misses only the length. I also want a space and a control character checked against the special requirement, a null password giving a NullReferenceException, and the history check returning false for a zero HistoryCount. A case where a text failure and an age failure occur together is useful too, since it proves that the starting status from CheckPasswordText survives the later checks.

@@ -21,31 +21,8 @@
         /// <returns>A result that indicates whether the requested password can be set, or which requirements were not met</returns>
         public static PasswordChangeStatus CanChangePassword(this Password passwordParameters, int employeeId, string newPassword)
         {
-            // Each check below is independent, so one character can count in several classes; for
-            // example, 'A' adds to both letterCount and upperCount, and "Ab1!" gives letters 2,
-            // digits 1, upper 1, lower 1, special 1.
-            int letterCount = 0;
-            int digitCount = 0;
-            int upperCount = 0;
-            int lowerCount = 0;
-            int specialCount = 0;
-
-            // Count the different character classes in the password
-            foreach (var c in newPassword)
-            {
-                if (char.IsLetter(c))
-                    letterCount++;
-                if (char.IsDigit(c))
-                    digitCount++;
-                if (char.IsUpper(c))
-                    upperCount++;
-                if (char.IsLower(c))
-                    lowerCount++;
-                // Anything that is neither a letter, a digit nor a control character counts as
-                // special, so spaces and punctuation both qualify.
-                if (!char.IsLetterOrDigit(c) && !char.IsControl(c))
-                    specialCount++;
-            }
+            // The requirements on the text itself need no employee data, so they come first
+            PasswordChangeStatus status = passwordParameters.CheckPasswordText(newPassword);
 
             // Create a CAD context if none is available
             TorraRiaEntities cadEntities = null;
@@ -57,7 +34,7 @@
             {
                 if (CADSystem.CadContext != null && CADSystem.CadContext.CommandScope != null)
                 {
-                    cadEntities = CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>();
+                    cadEntities = GetCommandEntities();
                 }
                 else
                 {
@@ -74,23 +51,10 @@
 
                 // Validate against password policy, track any issues
             
-                PasswordChangeStatus status = PasswordChangeStatus.OKToChange;
                 if (passwordParameters.IsOldPassword(cadEntities, employeeId, userId, newPassword))
                     status |= PasswordChangeStatus.FailHistory;
-                if (newPassword.Length < passwordParameters.MinimumLength)
-                    status |= PasswordChangeStatus.FailLength;
                 if (passwordAge < passwordParameters.MinimumAge)
                     status |= PasswordChangeStatus.FailAge;
-                if (letterCount < passwordParameters.MinimumRequiredLetters)
-                    status |= PasswordChangeStatus.FailLetters;
-                if (digitCount < passwordParameters.MinimumRequiredDigits)
-                    status |= PasswordChangeStatus.FailDigits;
-                if (upperCount < passwordParameters.MinimumRequiredUpper)
-                    status |= PasswordChangeStatus.FailUpper;
-                if (lowerCount < passwordParameters.MinimumRequiredLower)
-                    status |= PasswordChangeStatus.FailLower;
-                if (specialCount < passwordParameters.MinimumRequiredSpecial)
-                    status |= PasswordChangeStatus.FailSpecial;
                 // Ordinal, case-sensitive comparison: "Jsmith" against login "jsmith" does not
                 // fail this check.
                 if (userId == newPassword)
@@ -117,6 +81,39 @@
             // Only the employee id is used; the login name is read again from the employee data
             // rather than taken from the person.
             return passwordParameters.CanChangePassword(person.EmployeeId, newPassword);
+        }
+
+        /// <summary>
+        /// Checks the requirements that depend only on the text of the new password
+        /// </summary>
+        private static PasswordChangeStatus CheckPasswordText(this Password passwordParameters, string newPassword)
+        {
+            PasswordChangeStatus status = PasswordChangeStatus.OKToChange;
+            if (newPassword.Length < passwordParameters.MinimumLength)
+                status |= PasswordChangeStatus.FailLength;
+            // Each count below is independent, so one character can count in several classes; for
+            // example, 'A' counts as both letter and upper, and "Ab1!" gives letters 2, digits 1,
+            // upper 1, lower 1, special 1.
+            if (newPassword.Count(char.IsLetter) < passwordParameters.MinimumRequiredLetters)
+                status |= PasswordChangeStatus.FailLetters;
+            if (newPassword.Count(char.IsDigit) < passwordParameters.MinimumRequiredDigits)
+                status |= PasswordChangeStatus.FailDigits;
+            if (newPassword.Count(char.IsUpper) < passwordParameters.MinimumRequiredUpper)
+                status |= PasswordChangeStatus.FailUpper;
+            if (newPassword.Count(char.IsLower) < passwordParameters.MinimumRequiredLower)
+                status |= PasswordChangeStatus.FailLower;
+            // Anything that is neither a letter, a digit nor a control character counts as
+            // special, so spaces and punctuation both qualify.
+            if (newPassword.Count(c => !char.IsLetterOrDigit(c) && !char.IsControl(c)) < passwordParameters.MinimumRequiredSpecial)
+                status |= PasswordChangeStatus.FailSpecial;
+
+            return status;
+        }
+
+        // Requires an active command scope; the returned context belongs to that scope.
+        private static TorraRiaEntities GetCommandEntities()
+        {
+            return CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>();
         }
 
         private static TimeSpan GetPasswordAge(TorraRiaEntities cadEntities, int employeeId, out string userId)
@@ -153,32 +150,28 @@
         {
             // Unlike the overload above, this requires an active command scope and does not create
             // a context of its own.
-            return passwordParameters.IsOldPassword(
-                CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>(), 
-                person.EmployeeId, person.UserId, newPassword);
+            return passwordParameters.IsOldPassword(GetCommandEntities(), person.EmployeeId, person.UserId, newPassword);
         }
 
         private static bool IsOldPassword(this Password passwordParameters, TorraRiaEntities cadEntities, int employeeId, string userId, string newPassword)
         {
-            bool oldPasswordFound = false;
-
             // A HistoryCount of zero or less turns the history check off, and without a login name
             // no hash can be computed, so both cases report no reuse.
-            if (passwordParameters.HistoryCount > 0 && userId != null)
-            {
-                CadStringHash cadHash = new CadStringHash();
-                // The login name is passed to the hash, so the same password yields different
-                // stored values for different users; history entries are compared by hash, never
-                // by plain text.
-                string encryptedPassword = cadHash.ComputeHash(passwordParameters.PasswordHashAlgorithm, userId, newPassword);
-                // Only the newest HistoryCount revisions are checked; with HistoryCount 3 and
-                // revisions 1 to 5, only 5, 4 and 3 are compared.
-                oldPasswordFound = cadEntities.DefinedEmployeePasswordHistoryData.Where(ph => ph.EmployeeId == employeeId && ph.UserName == userId)
-                                                                                 .OrderByDescending(ph => ph.RevisionNumber)
-                                                                                 .Take(passwordParameters.HistoryCount)
-                                                                                 .Any(ph => ph.Password == encryptedPassword);
-            }
-            return oldPasswordFound;
+            if (passwordParameters.HistoryCount <= 0 || userId == null)
+                return false;
+
+            CadStringHash cadHash = new CadStringHash();
+            // The login name is passed to the hash, so the same password yields different
+            // stored values for different users; history entries are compared by hash, never
+            // by plain text.
+            string encryptedPassword = cadHash.ComputeHash(passwordParameters.PasswordHashAlgorithm, userId, newPassword);
+            // Only the newest HistoryCount revisions are checked; with HistoryCount 3 and
+            // revisions 1 to 5, only 5, 4 and 3 are compared.
+            return cadEntities.DefinedEmployeePasswordHistoryData
+                .Where(ph => ph.EmployeeId == employeeId && ph.UserName == userId)
+                .OrderByDescending(ph => ph.RevisionNumber)
+                .Take(passwordParameters.HistoryCount)
+                .Any(ph => ph.Password == encryptedPassword);
         }
     }
 }
